Building a classification tree often means repeating a pattern with small variations. The tree's context menu only offers copy and paste for this. The user has to copy the pattern, go to its parent and paste there, which replaces the clipboard contents and puts the result after all the other children. Please offer a Duplicate entry at the end of the menu that repeats a pattern, including its nested patterns, without using the clipboard. A nested duplicate belongs directly after its source, while a top-level one may go last. Disable the entry when the parent cannot take another pattern, and confirm success with a message, as paste does.

The context menu has ADD, REMOVE, COPY and PASTE, and RunContext maps each one to a method. Repeating a pattern next to itself takes two of them on two different nodes. PastePattern ends in Children.Add on the node that receives the paste, so the user has to copy the pattern, select its parent and paste there. Pasting on the pattern itself would make the new one a child rather than a sibling.

The cost shows with a parent holding A, B and C. Copying B and pasting on the parent gives A, B, C and a second B at the end, because Children.Add appends. Whatever was on the clipboard is gone as well. With a duplicate command, B is at index 1, so the new node goes in at index 2 and the result is A, B, second B, C. That is the position someone wants when the next step is to change one detail of the repeated pattern.

The obvious shortcut is to have the new command call CopyPattern and then paste on the parent. I reject that because it keeps both drawbacks: the clipboard is overwritten and the node still lands last. A direct clone avoids both. I take it with ObjectCopier.Clone between StoreItems and UnStoreItems on the source pattern. Copying to the clipboard probably depends on the same bracket to make references such as locators safe to serialize, so a duplicate should start from the same state as a pasted pattern. It remains to be checked that a clone taken this way resolves its locator names as a pasted one does.

Placement depends on the kind of parent. For a nested pattern I call Parent.Children.Insert with the source's index plus one. The description at the top of the file says that changes to Children are copied into Pattern.Patterns by the collection-changed handler, so I do not write to the parent's model as well. That handler probably uses the node's index when it inserts the pattern, which keeps the saved order equal to the visible order, and a test should confirm it.

A top-level pattern needs different treatment. Its parent is a ClassificationPatternsViewModel, and that class answers an added node with Patterns.Add, which always appends to the model. If I inserted the node in the middle of PatternTreeViewItems, the tree would show one order and the model would hold another, and the difference would probably surface only after a reload. So top-level duplicates are added at the end. With P and Q at the top, duplicating P gives P, Q, second P in both the nodes and the model. Inserting in the middle would mean changing the other view model, which is more than this feature needs.

Whether the command is available is a question for the parent, since the new node becomes a sibling. I follow the message-plus-flag pairing that copying already uses with CanCopyPatternMessage and CanCopyPattern. A top-level pattern is always allowed. For a nested one I ask the parent's CanDropPattern, which the drag-and-drop view also consults, and turn its null into an empty string. A parent that has been switched to a result while it still holds children should therefore probably refuse, just as it would refuse a drop. A node with any other parent, or none at all, gets its own message, so the method never dereferences a missing parent.

DuplicatePattern repeats that check before it does anything, even though the menu entry is disabled in the same situation. The menu state is computed when the menu is composed, and the method is public, so it should not rely on the menu having asked first. PastePattern confirms with MessageHandler.SendMessage, and I do the same here with its own text.

In the menu I put the entry after PASTE so that the existing entries keep their positions. The other captions come from Resources, but I do not know of a resource string for this one and the change is limited to this file. The caption is therefore the literal "Duplicate", which means it stays in English in a localized designer until someone adds a resource. For the picture I reuse the copy icon, because it is already referenced on a neighbouring entry and fits the meaning. Two comments list the menu commands and would become incomplete, so both need to mention the new one.

Tests should pin down the order first. Duplicating the middle of three nested patterns must give four nodes with the new one at index 2, and the parent's Patterns list must have the same order. Duplicating the last child must put the new one after it, which is an insert at the end of the collection. For a top-level pattern, both the nodes and the model must end with the duplicate.

Beyond order, a test should check that the duplicate holds a different ClassificationPattern object, so that changing its type leaves the source alone, and that a source with nested patterns carries them along. Clipboard contents placed beforehand must still be there afterwards. Finally, with a parent that refuses drops, CanDuplicatePattern must be false and calling DuplicatePattern must leave the number of children unchanged.

@@ -4,7 +4,8 @@
  * collection-changed handler, so adding, pasting or removing a node also edits the model. Name,
  * Icon and the editor in PatternTypeVm are all derived from the pattern's MatchLogic and
  * ClassificationTypeObject, and the setters raise change notifications for those dependents.
- * Context menu commands ADD, REMOVE, COPY and PASTE reach the matching methods through RunContext.
+ * Context menu commands ADD, REMOVE, COPY, PASTE and DUPLICATE reach the matching methods through
+ * RunContext.
  * Clipboard data is stored under a format key made of the pattern type name plus the executing
  * assembly version.
  */
@@ -300,6 +301,26 @@
         /// </summary>
         public string CanCopyPatternMessage => "";
         public bool CanCopyPattern => String.IsNullOrEmpty(CanCopyPatternMessage);
+        /// <summary>
+        /// A duplicate becomes a sibling, so the parent decides; an empty message means duplicating
+        /// is allowed.
+        /// </summary>
+        public string CanDuplicatePatternMessage
+        {
+            get
+            {
+                switch (Parent)
+                {
+                    case ClassificationPatternsViewModel:
+                        return "";
+                    case ClassificationPatternTreeViewModel parentPattern:
+                        return parentPattern.CanDropPattern(Pattern) ?? "";
+                    default:
+                        return "Pattern has no parent that can hold a duplicate";
+                }
+            }
+        }
+        public bool CanDuplicatePattern => String.IsNullOrEmpty(CanDuplicatePatternMessage);
         public bool CanPastePattern
         {
             get
@@ -366,6 +387,30 @@
             var newPatternVm = new ClassificationPatternTreeViewModel(Parent, newPattern) { Parent = this };
             Children.Add(newPatternVm);
             MessageHandler.SendMessage("Pattern pasted from clipboard");
+        }
+        /// <summary>
+        /// Adds a copy of this pattern, including its nested patterns, as a sibling without touching
+        /// the clipboard.
+        /// </summary>
+        public void DuplicatePattern()
+        {
+            if (!CanDuplicatePattern)
+                return;
+
+            // The clone is taken in the stored state, as for a pattern placed on the clipboard.
+            Pattern.StoreItems();
+            var newPattern = ObjectCopier.Clone(Pattern);
+            Pattern.UnStoreItems();
+
+            var newPatternVm = new ClassificationPatternTreeViewModel(Parent, newPattern);
+            // The patterns view model appends every added pattern to its model, so a top-level
+            // duplicate goes last to keep nodes and model in the same order. A nested duplicate is
+            // placed directly after this node.
+            if (Parent is ClassificationPatternsViewModel patternsVM)
+                patternsVM.PatternTreeViewItems.Add(newPatternVm);
+            else
+                Parent.Children.Insert(Parent.Children.IndexOf(this) + 1, newPatternVm);
+            MessageHandler.SendMessage("Pattern duplicated");
         }
         public void RemovePattern()
         {
@@ -403,14 +448,15 @@
         }
         public override void ComposeContextMenuTree()
         {
-            // The menu is rebuilt on each call, so the ADD and PASTE enabled states reflect the
-            // pattern and clipboard at that moment.
+            // The menu is rebuilt on each call, so the ADD, PASTE and DUPLICATE enabled states
+            // reflect the pattern, its parent and the clipboard at that moment.
             ContextMenuItems.Clear();
             ContextMenuItems.Add(new ContextMenuItem("ADD", Resources.Message_Add, RunContextCommand, CanAddPattern, "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Resources.Message_Remove, RunContextCommand, true, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
             ContextMenuItems.Add(new ContextMenuItem(true));
             ContextMenuItems.Add(new ContextMenuItem("COPY", Resources.Message_Copy, RunContextCommand, true, "/Brateria.Enterprise.Designer;component/Images/a.copy.png"));
             ContextMenuItems.Add(new ContextMenuItem("PASTE", Resources.ContextMenu_Paste, RunContextCommand, CanPastePattern, "/Brateria.Enterprise.Designer;component/Images/a.paste.png"));
+            ContextMenuItems.Add(new ContextMenuItem("DUPLICATE", "Duplicate", RunContextCommand, CanDuplicatePattern, "/Brateria.Enterprise.Designer;component/Images/a.copy.png"));
         }
         protected override void RunContext(string param)
         {
@@ -426,6 +472,9 @@
                 case "COPY":
                     CopyPattern();
                     break;
+                case "DUPLICATE":
+                    DuplicatePattern();
+                    break;
                 case "PASTE":
                     PastePattern();
                     break;
